Two mission tests leave shared static state changed after they run. The pattern test blanks the test mission's Pattern instead of putting back what was there. The forced-mission test never clears Constants.ForcedMission. Later tests should see the game as it was before.

The pattern test sets `wave.Pattern = "APS"` on the shared `Wave` from `Waves.GetMission(eMission.test)`. Its finally block then writes `string.Empty`. Its comment says it "restores" the pattern, but it only does so if the pattern was empty to begin with. If the test mission ships with a pattern, say "AA", every later test gets "" instead of "AA". Two of the other tests count on exactly two projectiles from that mission. The fix is to read `wave.Pattern` before the try block and write that value back in the finally block. The test then leaves the mission as it found it, whatever the starting value is, and the comment becomes true.

The forced-mission test assigns `Constants.ForcedMission = eMission.test` and never undoes it. It is a static, and `Scene.Reset()` is called before the assignment, so the reset probably does not clear it. Any test that runs later and opens the main menu would likely be pushed onto the one-button screen after two seconds. So would a test that merely builds the scene while the value is still set. xUnit does not promise an order, so this is a latent failure that depends on ordering.

I want the restore to happen even when an assert fails, so a try/finally is needed. Wrapping the long body in place would re-indent every line of it. Instead I keep the public `[Fact]` name unchanged and let it do four things: save the old value, reset, set the forced mission, and call a private static method that holds the untouched body. The finally block puts the saved value back. The body keeps its order: `PlayScene.Build()` still follows the reset and the assignment, and every assert inside stays as it is, including the check on `Debug.Errors`.

Neither change loosens any check. Values to confirm: after the pattern test, `wave.Pattern` equals its value before the test rather than "". After the forced test, `Constants.ForcedMission` equals whatever it held before rather than `eMission.test`.

@@ -88,6 +88,7 @@
 	public void PatternLettersAPAndSThrowApplesPeppersAndRaisins()
 	{
 		Wave wave = Waves.GetMission(eMission.test);
+		string pattern = wave.Pattern;
 		try
 		{
 			// The mission's Pattern is changed for this test only; the finally block restores it
@@ -107,15 +108,29 @@
 		}
 		finally
 		{
-			wave.Pattern = string.Empty;
+			wave.Pattern = pattern;
 		}
 	}
 
 	[Fact]
 	public void ForcedMissionStartsFromTheOneButtonScreenAndEndsWithItsMessage()
 	{
-		Scene.Reset();
-		Constants.ForcedMission = eMission.test;
+		// ForcedMission is static, so the earlier value is put back even if an assert fails.
+		eMission forced = Constants.ForcedMission;
+		try
+		{
+			Scene.Reset();
+			Constants.ForcedMission = eMission.test;
+			PlayForcedMission();
+		}
+		finally
+		{
+			Constants.ForcedMission = forced;
+		}
+	}
+
+	private static void PlayForcedMission()
+	{
 		Game game = PlayScene.Build();
 		game.GameData.SawTutorial.Value = true;
 		PlayScene.MainMenu();
